The stand-in connection answers "OK;" to every setting command and then forgets it, so a later query never shows the new value. Anyone exercising a settings screen without a device sees each change apparently ignored. Simple one-value settings (TOD_IN_STATE, TOD_OUT_STATE, PPS_INPUT, MONITOR, PORT) should read back as last set on that connection. Everything else should answer as it does today.

SendCmd treats any text containing an equals sign as a setting: it sets the answer to "OK;", returns true and keeps nothing. The comment there says so outright: nothing set this way changes later query answers. The acknowledgement is therefore misleading. Code that writes a value and reads it back to refresh its display probably concludes that the write failed, and that path cannot be tried properly without hardware.

Take "MONITOR=1;" followed by "MONITOR;". Under the present lines the first gives "OK;" and the second goes on to the exact matching below, which knows nothing of the 1. With the change the first still gives "OK;", while the text is kept under the key "MONITOR;", and the second gives "MONITOR=1;". If "MONITOR=0;" follows, it overwrites the entry and the next query gives "MONITOR=0;". A query whose setting was never sent finds no entry and takes the same route as now, so a fresh object behaves as before.

The tempting shortcut is to remember every setting, but I don't want that. Echoing the command back as the reply is only believable when the query's reply is one name and one value. A command that touches one item of a longer reply would replace the whole reply with a fragment, and a caller parsing several fields would probably break. So I keep an explicit list of five queries and leave the rest acknowledged but not stored. I also prefer saving the complete text to storing bare values, because the fixed replies can then stay where they are as defaults.

The saved text becomes a reply, so its shape matters. I only store it when its first semicolon is its last character. "PORT=19200" without the terminator, or two commands run together such as "MONITOR=1;PORT=19200;", still gets "OK;" but leaves the saved values alone. Values themselves are not judged: "MONITOR=7;" reads back as sent, since this class has no basis for deciding what a module accepts. Names stay case-sensitive, in line with the matching rule already described for queries. The object also gains mutable state, and polling probably happens on a different thread from the user's changes, so access to the dictionary is locked.

The state belongs to the instance. The plug-in creates the object with the parameterless constructor, which stays as it is, and each new object starts from the defaults. The class summary, the method summary and the comment about settings all claim that replies are fixed, so they need rewording. A test should pin down the write-then-read pair for each of the five names, the last write winning, an unlisted setting such as "TYPE=X;" leaving "TYPE;" unchanged, the unterminated form not being stored, and two instances not sharing values.

@@ -17,14 +17,22 @@
 namespace Logical4300Family
 {
     /// <summary>
-    /// Implements ICMCom with no port behind it: every member either returns a fixed value at once
-    /// or does nothing, so code that needs a module connection can run and get plausible answers
-    /// with no device attached.
+    /// Implements ICMCom with no port behind it: every member returns a fixed value at once or does
+    /// nothing, except that SendCmd remembers a few settings and reads them back. Code that needs a
+    /// module connection can run and get plausible answers with no device attached.
     /// </summary>
     public class CM4300ComStub : ICMCom
     {
         public event SpontaneousEventHandler SpontaneousReceived;
 
+        // Queries answered with one single value, so that the text of the setting command can
+        // serve as the reply.
+        private readonly List<string> readBackQueries = new List<string>(new string[] {
+            "TOD_IN_STATE;", "TOD_OUT_STATE;", "PPS_INPUT;", "MONITOR;", "PORT;" });
+
+        // Last setting received for each of these queries; also used as its own lock.
+        private readonly Dictionary<string, string> savedReplies = new Dictionary<string, string>();
+
         public CM4300ComStub()
         {
         }
@@ -155,18 +163,36 @@
         }
 
         /// <summary>
-        /// Gives a canned reply for a fixed set of query strings and returns true in every case, so
-        /// the return value never signals an unknown command; only an empty answer does.
+        /// Gives a canned reply, or the last value set for a single-value setting, for a fixed set
+        /// of query strings. Returns true in every case, so the return value never signals an
+        /// unknown command; only an empty answer does.
         /// </summary>
         public bool SendCmd(string toSend, out string answer, bool waitAnswer)
         {
             // Any text with an equals sign counts as a setting and is answered "OK;" before the
-            // switch is reached, so "MONITOR=1;" yields "OK;" rather than a MONITOR reply, and
-            // nothing set this way changes later query answers.
-            if (toSend.IndexOf("=") != -1)
-            {
+            // switch is reached. Only the settings in readBackQueries change later query answers.
+            int equalPos = toSend.IndexOf("=");
+            if (equalPos != -1)
+            {
+                string query = toSend.Substring(0, equalPos) + ";";
+                // Keep only a single, properly terminated command, since it becomes the reply.
+                if (readBackQueries.Contains(query) && toSend.IndexOf(';') == toSend.Length - 1)
+                {
+                    lock (savedReplies)
+                    {
+                        savedReplies[query] = toSend;
+                    }
+                }
                 answer = "OK;";
                 return true;
+            }
+
+            lock (savedReplies)
+            {
+                if (savedReplies.TryGetValue(toSend, out answer))
+                {
+                    return true;
+                }
             }
 
             // Matching is exact and case-sensitive, including the trailing semicolon: "TYPE;" gets
